A rectangle markup can only be resized by its corners, so every resize works on width and height together. Someone who wants a box wider but no taller has to drag a corner and keep the cursor perfectly level, which is fiddly over a detailed view.

Please let the user grab the middle of any side and drag just that side, with a visible handle there, smaller than the corner ones. The opposite side must stay put and the rectangle must stay at least 30 units across in the dragged direction. Presses that already grab the centre, a corner or the delete icon must keep doing what they do.

The tool offers three kinds of target today: a move icon at the centre, a nail on each of the four corner points, and a delete icon past the bottom-right of the bounds. MouseDown tests those spots within 10 units and records the result in action, whose values are None, Moving and Expanding. The only resize gesture is Expanding, and the state that goes with it, pointmoving, is the index of a corner. A corner belongs to two sides, so there is no way to say "this side only".

The need is therefore a fourth gesture, not a tweak to an existing one. I want a value beside Expanding for dragging a side, an index saying which side it is, something drawn at the middle of each side, a hit test for it, and a branch in MouseMove that carries it out.

Numbering the sides falls out of the corner order. Side i runs from corner i to the next corner round, wrapping from 3 back to 0. Corners 0 and 1 share an X, as do 2 and 3, so sides 0 and 2 move horizontally; sides 1 and 3 move vertically. Sides 0 and 1 sit at the smaller coordinate and sides 2 and 3 at the larger one. The corner two places on always lies on the opposite side, which gives me the value to measure the minimum against without a table.

The code suggests a shortcut: set one half of the step to zero and feed it to the corner drag. I decide against it. The corner branch probably applies its limits to both dimensions, so pulling the right side of a very flat rectangle could make its height jump, and a side drag should leave the other dimension completely alone. A modifier key that locks the axis during a corner drag is the other candidate, but nothing on screen would tell the user it exists, whereas a nail on the side explains itself.

The order of the tests matters more than the tests themselves, because a small rectangle packs the targets together. At a scale of one, a box 30 units square has the middle of its right side only 15 units from the centre, so the two 10-unit circles overlap. Today a press 8 units right of the centre starts a move, although it is just 7 units from that side's middle. By trying the sides only when action is still None, I keep that press a move, and the same rule protects the corners.

The delete icon needs the same care. Its centre is at Right - 10, Bottom + 10, so on a box 30 wide it is about 11 units from the middle of the bottom side. If a press there also began a side drag, a slight wobble would shift the bottom edge, and the delete icon with it, before the release. The delete test already returns when it hits, so I put the side test after it. That makes the present remark that the delete test runs last untrue, and I reword it.

Take a rectangle with corner 0 at (100,200), 1 at (100,100), 2 at (300,100) and 3 at (300,200), with a scale of one and no offset, so that window and shape coordinates should coincide. A press at (303,152) is far from the centre, from every corner and from the delete icon. At present it leaves action at None, so the moves that follow have no gesture to carry out. With the side test, the middle of side 2 is (300,150), the offset is (-3,-2), its length is about 3.6, and the side drag begins.

If the cursor then goes to (323,160), the step is lastpos minus position, which is (-20,-8). Only the X part is used: 300 minus -20 gives 320, and corners 2 and 3 become (320,100) and (320,200). The 8 units of downward drift are ignored, which is the point of the feature. For the minimum, take side 0 of the original rectangle and a single step that carries it 190 to the right. It would land on 290, but 290 + 30 is greater than 300, so it is held at 270 and the width is exactly 30.

While a side is held at the minimum, lastpos still advances with the cursor, so on the way back the side moves at once and does not wait for the cursor to return to it. I accept that, since lastpos is meant to give step-by-step movement, and the move gesture records it after each step too. The step goes through ModifyPoint with 1 / windowmod.Z and zero offsets, the same conversion the corner drag uses, so both gestures should feel alike at any zoom and share whatever rounding that brings.

For drawing, I reuse the nail texture already loaded inside the corner loop and paint it at 12 by 12 where the corners get 20 by 20. The offsets of 5 and 6 are the corner offsets of 8 and 10 scaled down, so the nail sits on the line in the same way. The smaller size keeps the corners dominant. The hit radius stays at 10 units, so the handle is no harder to grab for being small.

One thing changes for the code that receives the result of a click. A press near the middle of a side that used to hit nothing now starts a gesture, so MouseUp should report it as used where it reported unused before. That is right, because the click now does something. The constructor keeps its signature, and the rectangle shape, which creates this tool by passing itself, needs no change.

Tests should pin down the four sides one by one: both ends of the dragged side move equally, the opposite side does not move, and the other dimension is untouched even when it is under 30. They should also cover the stop at 30 from both directions, and the priority cases on a 30-unit box, where the centre, corners and delete icon must win over a side. A press between a corner and a side's middle, more than 10 units from both, should still start nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move, resize or delete a rectangle markup with the mouse. Draw paints the bounds
- * box, a move icon at the shape's centre, a nail at each of the four corner points, and a delete
- * icon just past the bounds' bottom-right corner. MouseDown hit-tests those same spots within a
+ * box, a move icon at the shape's centre, a nail at each of the four corner points, a smaller nail
+ * at the middle of each side for resizing one dimension only, and a delete icon just past the
+ * bounds' bottom-right corner. MouseDown hit-tests those same spots within a
  * 10-unit radius and records the chosen gesture in action. MouseMove applies each cursor step to
  * the shape's MousePoints until MouseUp ends the gesture and reports the click as used, unused or
  * a delete. The calls are expected in the order down, moves, up, since action, lastpos and
@@ -27,7 +28,8 @@
         {
             None,
             Moving,
-            Expanding
+            Expanding,
+            Stretching
         }
 
         Action action;
@@ -41,6 +43,10 @@
         /// Index 0 to 3 of the corner being dragged while action is Expanding.
         /// </summary>
         int pointmoving;
+        /// <summary>
+        /// Index 0 to 3 of the side being dragged while action is Stretching.
+        /// </summary>
+        int sidemoving;
 
 		public Markup_EditRectangle(Markup_RectangleShape shape)
         {
@@ -61,6 +67,9 @@
                 tex = Render.Factory.CreateTexture(Resources.Markup.Nail, true, false);
                 Point m = ModifyPoint(shape.MousePoints[i], windowmod.Z, windowmod.X, windowmod.Y);
                 Render.Impl.DrawImage(tex, new Rectangle(m.X - 8, m.Y - 10, 20, 20));
+                // The side handles use the same nail, drawn smaller so the corners stand out.
+                Point middle = ModifyPoint(GetSideMiddle(shape, i), windowmod.Z, windowmod.X, windowmod.Y);
+                Render.Impl.DrawImage(tex, new Rectangle(middle.X - 5, middle.Y - 6, 12, 12));
             }
             Rectangle bounds = shape.GetBoundingBox(windowmod);
             // The delete icon's 20x20 square starts 20 in from the bounds' right edge and at the
@@ -101,8 +110,8 @@
                     lastpos = position;
                 }
             }
-            // The delete test runs last and only sets the flag; any action chosen above stays in
-            // place.
+            // The delete test only sets the flag; any action chosen above stays in place. A hit
+            // returns here, so it never starts dragging a side.
             Vector2 onewithtext = new Vector2(bounds.Right - 10 - position.X, bounds.Bottom + 10 - position.Y);
             if (onewithtext.Length() < 10)
             {
@@ -110,6 +119,70 @@
                 return;
             }
             this.deleting = false;
+            // The sides are tested last and only if nothing else was hit, so on a small rectangle
+            // the other targets keep their full hit radius.
+            for (int i = 0; i < 4 && action == Action.None; i++)
+            {
+                Point middle = ModifyPoint(GetSideMiddle(shape, i), windowmod.Z, windowmod.X, windowmod.Y);
+                Vector2 side = new Vector2(middle.X - position.X, middle.Y - position.Y);
+                if (side.Length() < 10)
+                {
+                    action = Action.Stretching;
+                    sidemoving = i;
+                    startpos = position;
+                    lastpos = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point halfway along a side; side i runs from corner i to the next corner round.
+        /// </summary>
+        static Point GetSideMiddle(Markup_RectangleShape shape, int side)
+        {
+            Point a = shape.MousePoints[side];
+            Point b = shape.MousePoints[(side + 1) % 4];
+            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        /// <summary>
+        /// Subtracts step from the coordinate shared by both ends of a side, keeping the side at
+        /// least 30 units from the opposite one, which stays fixed.
+        /// </summary>
+        static void MoveSide(Markup_RectangleShape shape, int side, Point step)
+        {
+            Point a = shape.MousePoints[side];
+            Point b = shape.MousePoints[(side + 1) % 4];
+            Point opposite = shape.MousePoints[(side + 2) % 4];
+            // Sides 0 and 2 are the smaller and larger X, sides 1 and 3 the smaller and larger Y.
+            if (side == 0 || side == 2)
+            {
+                a.X -= step.X;
+                if (side == 0 && a.X + 30 > opposite.X)
+                {
+                    a.X = opposite.X - 30;
+                }
+                if (side == 2 && a.X - 30 < opposite.X)
+                {
+                    a.X = opposite.X + 30;
+                }
+                b.X = a.X;
+            }
+            else
+            {
+                a.Y -= step.Y;
+                if (side == 1 && a.Y + 30 > opposite.Y)
+                {
+                    a.Y = opposite.Y - 30;
+                }
+                if (side == 3 && a.Y - 30 < opposite.Y)
+                {
+                    a.Y = opposite.Y + 30;
+                }
+                b.Y = a.Y;
+            }
+            shape.MousePoints[side] = a;
+            shape.MousePoints[(side + 1) % 4] = b;
         }
 
         public override void MouseMove(Point position, MouseButtons button, Vector4 windowmod)
@@ -131,6 +204,12 @@
                         Point p = new Point((int)(shape.MousePoints[i].X - vector.X), (int)(shape.MousePoints[i].Y - vector.Y));
                         shape.MousePoints[i] = p;
                     }
+                    lastpos = position;
+                    break;
+                case Action.Stretching:
+                    shape = (Markup_RectangleShape)this.item;
+                    Point sidestep = new Point(lastpos.X - position.X, lastpos.Y - position.Y);
+                    MoveSide(shape, sidemoving, ModifyPoint(sidestep, 1 / windowmod.Z, 0, 0));
                     lastpos = position;
                     break;
                 case Action.Expanding:
